The deep clone check is far weaker than the save and load checks. It copies a scene and then looks at one sprite, one child id and whether two objects are distinct. A clone that loses its parent links or component names would still pass. Project trees and component data are only ever saved and loaded, never cloned. Cloned scenes, project trees and component data should meet every expectation that their loaded counterparts meet. It should also be shown that a clone is independent, so that changing a cloned tree or component leaves its source as it was.

DeepClonesAScene builds a scene, clones it and makes four checks: the scene and Data[2] are new objects, the image's sprite is 12, and the first child's InstanceId is 5. SavesAndLoadsAScene starts from the same Scene() value and asks for much more. It looks at the root's InstanceId, the component's TypeName and the Parent links of both the child and the component. The two tests share their input but not their idea of a correct result.

The cause is structural. The detailed expectations are written inline in the save and load tests, right after the call to RoundTrip, so nothing else can use them. Whoever wrote the clone test had to repeat them or pick a few, and a few were picked. The project tree and component tests have the same shape. Their input and their expectations are both locked inside one method that only goes through RoundTrip.

Take a clone in which the child descriptor comes back with InstanceId 5 but with Parent left null. Under the present lines the four checks all pass, since none of them reads Parent. Once the clone goes through the scene expectations, Assert.Same compares the cloned root with null and fails. That is a plausible fault, because Scene() never sets Parent, so the link has to be made while the copy is being built.

I therefore move the scene expectations into a method that takes a PersistentScene, and call it from both tests. SavesAndLoadsAScene becomes a single call on the result of RoundTrip, and the clone test makes the same call on the clone. Sprite 12 and child id 5 are already among those expectations, so the two separate asserts in the clone test can go without loosening anything. The comment about Parent speaks only of loading, so I widen it to say that it holds for a clone too.

I considered a theory with a flag that selects stream or clone inside each existing test. It would be shorter, but a clone has to meet one extra demand that a loaded value has no use for: it must be independent of its source. That would put a branch in every test body. Separate clone tests keep that demand in one place, and a failure then names the route that broke.

Comparing a clone with a round-tripped copy would be another way, but it is weaker. If both routes lost the same field, they would agree with each other and the test would pass. Checking each against literal values avoids that. It also needs no structural equality on the model classes, which I would have to look up before relying on it.

For the project tree, the input moves into its own method, which returns the root, and the expectations go into another. The save and load test keeps the two extra checks on ProjectMeta with Counter 4 and on ProjectData, because those are root values of their own and have nothing to do with the tree. They also call RoundTrip, which is an instance method, so they could not stay in a static method of expectations anyway.

The component array gets the same split. It is still wrapped as the Value of a PrimitiveContract in both routes. I keep the wrapper for the clone because the save and load test already uses it as a root value. Cloning the bare array would raise a different question, namely whether the model accepts an array as a root, and that is not what this test is about.

DeepClone differs from RoundTrip in one respect that matters here. RoundTrip names the type it wants with typeof(T), while DeepClone receives only the value and returns object. A small generic helper does the cast and asserts that the result is not the very object passed in. I constrain it to reference types, because for a struct each argument would be boxed separately and NotSame would pass without proving anything. It sits beside the clone tests, as they are its only users.

NotSame on a few objects shows that those objects were copied, but it says nothing about an array or a nested member that both graphs might still share. For the project tree I go further: the clone is changed in several places, and then the original tree goes through the full set of expectations again. The source satisfies them from the start, since the tree is built with exactly the values they name and its child already points at the root.

Suppose a clone reused the source's RawData array, which holds 1, 2, 3. Today nothing clones the tree, so such sharing goes unnoticed. With the new test the clone passes its own expectations first, then its first byte is set to 9. The source would then read 9, 2, 3, and the comparison with 1, 2, 3 fails. With a proper copy the source still reads 1, 2, 3 and passes.

Each value I change in the cloned tree has to be one that the expectations actually read, or the change proves nothing. Renaming the root is caught through "Assets", and replacing the material with null is caught by IsType. Clearing Children comes last, after the child has been fetched and altered, though the child is held in a local and stays reachable either way. The component test does the same with the slider, whose value goes from 0.25 to 1 in the clone only.

The scene test does not use this change-and-recheck step. Its source never has Parent set, so the source itself would not meet the expectations that a loaded or cloned scene meets. Setting Parent in Scene() would make that possible, but it would spoil the very point of the Parent checks. I use NotSame on the root descriptor, its child and the image instead, which covers both halves of the scene.

One thing to confirm when the tests run is that DeepClone resolves a cycle at the root as the stream route does, because the child's Parent has to be the cloned root and not a second copy of it. Both routes probably share the same reader and writer, so I expect this to hold. If it does not, the tree test will show a real defect in the model, and the expectation should stay as it is.

@@ -71,14 +71,21 @@
     [Fact]
     public void SavesAndLoadsAScene()
     {
-        PersistentScene scene = RoundTrip(Scene());
-
+        AssertScene(RoundTrip(Scene()));
+    }
+
+    /// <summary>
+    /// What every copy of Scene() must hold, whether it was read from a stream or cloned.
+    /// </summary>
+    private static void AssertScene(PersistentScene scene)
+    {
         PersistentDescriptor root = scene.Descriptors[0];
         Assert.Equal(1, root.InstanceId);
         Assert.Equal(5, root.Children[0].InstanceId);
         Assert.Equal("Transform", root.Components[0].TypeName);
-        // Scene() never sets Parent, so these checks show that loading links each child and
-        // component back to the very descriptor object that holds it.
+        // Scene() never sets Parent, so these checks show that the model links each child and
+        // component back to the very descriptor object that holds it, in a loaded scene and in a
+        // clone alike.
         Assert.Same(root, root.Children[0].Parent);
         Assert.Same(root, root.Components[0].Parent);
         // Data is declared as PersistentData[], so IsType shows that each element comes back as
@@ -92,8 +99,11 @@
         Assert.True(image.maskable);
     }
 
-    [Fact]
-    public void SavesAndLoadsAProjectTree()
+    /// <summary>
+    /// The root "Assets" holds one exposed child "Red", which has a bundle, a descriptor, a
+    /// material and three raw bytes.
+    /// </summary>
+    private static ProjectItem ProjectTree()
     {
         ProjectItem root = new ProjectItem { Internal_Meta = new ProjectItemMeta { Name = "Assets", TypeCode = 1 } };
         root.Children = new List<ProjectItem>
@@ -113,7 +123,24 @@
             },
         };
 
-        ProjectItem loaded = RoundTrip(root);
+        return root;
+    }
+
+    [Fact]
+    public void SavesAndLoadsAProjectTree()
+    {
+        AssertProjectTree(RoundTrip(ProjectTree()));
+        // ProjectMeta and ProjectData are also saved as root values, on their own, outside any
+        // tree.
+        Assert.Equal(4, RoundTrip(new ProjectMeta { Counter = 4 }).Counter);
+        Assert.IsType<ProjectData>(RoundTrip(new ProjectData()));
+    }
+
+    /// <summary>
+    /// What ProjectTree() holds, and so what every copy of it must hold.
+    /// </summary>
+    private static void AssertProjectTree(ProjectItem loaded)
+    {
         ProjectItem child = loaded.Children[0];
 
         Assert.Equal("Assets", loaded.Internal_Meta.Name);
@@ -125,16 +152,15 @@
         // xUnit compares the two byte arrays element by element, so the raw bytes must come back
         // in order.
         Assert.Equal(new byte[] { 1, 2, 3 }, child.Internal_Data.RawData);
-        // ProjectMeta and ProjectData are also saved as root values, on their own, outside any
-        // tree.
-        Assert.Equal(4, RoundTrip(new ProjectMeta { Counter = 4 }).Counter);
-        Assert.IsType<ProjectData>(RoundTrip(new ProjectData()));
-    }
-
-    [Fact]
-    public void SavesAndLoadsComponentsAndAssetsThroughPersistentData()
-    {
-        PersistentData[] saved =
+    }
+
+    /// <summary>
+    /// Three components, a particle system with nested modules and a texture, all held in one
+    /// base-typed array.
+    /// </summary>
+    private static PersistentData[] ComponentsAndAssets()
+    {
+        return new PersistentData[]
         {
             new PersistentSlider { value = 0.25f, direction = UnityEngine.UI.Slider.Direction.TopToBottom, interactable = true },
             new PersistentText { text = "Hello", fontSize = 14, raycastTarget = true },
@@ -147,11 +173,21 @@
             },
             new PersistentTexture2D(),
         };
-
+    }
+
+    [Fact]
+    public void SavesAndLoadsComponentsAndAssetsThroughPersistentData()
+    {
         // The mixed array is wrapped as the Value of a PrimitiveContract, so only the wrapper is
         // the root value.
-        PersistentData[] loaded = RoundTrip(new PrimitiveContract<PersistentData[]> { Value = saved }).Value;
-
+        AssertComponentsAndAssets(RoundTrip(new PrimitiveContract<PersistentData[]> { Value = ComponentsAndAssets() }).Value);
+    }
+
+    /// <summary>
+    /// What ComponentsAndAssets() holds, and so what every copy of it must hold.
+    /// </summary>
+    private static void AssertComponentsAndAssets(PersistentData[] loaded)
+    {
         PersistentSlider slider = Assert.IsType<PersistentSlider>(loaded[0]);
         Assert.Equal(0.25f, slider.value);
         Assert.Equal(UnityEngine.UI.Slider.Direction.TopToBottom, slider.direction);
@@ -286,19 +322,68 @@
         Assert.Equal((UnityEngine.Rendering.TextureDimension)4, RoundTrip((UnityEngine.Rendering.TextureDimension)4));
     }
 
+    /// <summary>
+    /// DeepClone is given no type and returns object, so the cast only passes if the model finds
+    /// the right type from the value itself. T is a class because NotSame means nothing for a
+    /// boxed struct.
+    /// </summary>
+    private T Clone<T>(T value) where T : class
+    {
+        T clone = (T)model.DeepClone(value);
+        Assert.NotSame(value, clone);
+        return clone;
+    }
+
     [Fact]
     public void DeepClonesAScene()
     {
         PersistentScene scene = Scene();
 
-        // DeepClone returns object, hence the cast; NotSame on the scene and on Data[2] shows
-        // nested objects are copied too, while their values match.
-        PersistentScene clone = (PersistentScene)model.DeepClone(scene);
-
-        Assert.NotSame(scene, clone);
+        PersistentScene clone = Clone(scene);
+
+        AssertScene(clone);
+        // NotSame below the root shows that nested objects are copied too.
+        Assert.NotSame(scene.Descriptors[0], clone.Descriptors[0]);
+        Assert.NotSame(scene.Descriptors[0].Children[0], clone.Descriptors[0].Children[0]);
         Assert.NotSame(scene.Data[2], clone.Data[2]);
-        Assert.Equal(12, Assert.IsType<PersistentImage>(clone.Data[2]).sprite);
-        Assert.Equal(5, clone.Descriptors[0].Children[0].InstanceId);
+    }
+
+    [Fact]
+    public void DeepClonesAProjectTree()
+    {
+        ProjectItem tree = ProjectTree();
+
+        ProjectItem clone = Clone(tree);
+
+        AssertProjectTree(clone);
+        // Every value changed here is one that AssertProjectTree reads, so the source only passes
+        // again if the clone shares none of the changed objects with it.
+        ProjectItem child = clone.Children[0];
+        child.Parent = null;
+        child.Internal_Meta.IsExposedFromEditor = false;
+        child.Internal_Meta.BundleDescriptor.BundleName = "changed";
+        child.Internal_Meta.Descriptor.InstanceId = 10;
+        child.Internal_Data.PersistentData[0] = null;
+        child.Internal_Data.RawData[0] = 9;
+        clone.Internal_Meta.Name = "Changed";
+        clone.Children.Clear();
+        AssertProjectTree(tree);
+    }
+
+    [Fact]
+    public void DeepClonesComponentsAndAssets()
+    {
+        PersistentData[] source = ComponentsAndAssets();
+
+        PersistentData[] clone = Clone(new PrimitiveContract<PersistentData[]> { Value = source }).Value;
+
+        AssertComponentsAndAssets(clone);
+        // As with the project tree, the source must still pass after the clone has changed.
+        ((PersistentSlider)clone[0]).value = 1;
+        ((PersistentText)clone[1]).text = "Bye";
+        ((PersistentParticleSystem)clone[3]).emission.bursts[0] = new PersistentBurst { maxCount = 9 };
+        clone[4] = null;
+        AssertComponentsAndAssets(source);
     }
 
     [Fact]
